The mall popup for buying or gifting an item writes every price in the same style, whether or not the player has enough of that currency. The player only learns of a shortage by pressing the button, and the window then closes, so they have to open it again to try another currency. Please make a price the player cannot currently afford appear in red as soon as the popup is shown, in both buy and gift mode. Affordable prices, including an exact match with the balance, should keep their usual look. The amounts, the buttons and what they do stay as they are.

The popup ends its setup by writing four numbers: gold, rmb, jew and rune each go through setText as a bare ToString. Those are the effective prices, the discount when there is one and the base otherwise, so the amounts themselves are right. What is missing is any relation to the player's own balance. A price of 150 looks identical to someone holding 100 and to someone holding 10000.

That matters because of what a press does. The class description says each button handler compares the balance with the stored effective price and that the window closes in every branch. So a player who picks a currency they are short of loses the popup and must open it again to try another. For an item priced in several currencies, the window already holds everything needed to warn them beforehand, and simply does not use it.

I want the warning in the price row itself, as a red amount. Disabling or hiding the button would also stop the wasted press, but it changes what the window allows, and the existing tip on a shortage would no longer be reached. Colour leaves the buttons alone and only adds information. It also takes no extra width in the row, which matters since I do not know how much room the prefab leaves beside the number.

There are two ways to colour a Text here. Setting its color property means remembering the prefab's own colour for each row and restoring it when the player can afford the item. If the window object is reused between shows, or the components are cached a second time while a row is still red, the remembered colour could itself be red. Wrapping the amount in a rich text color tag avoids that: the string is rebuilt from scratch every time initData runs, so an affordable price comes back as plain digits and takes whatever colour the prefab gives it.

Rich text tags only work when the Text component has supportRichText on. That is Unity's default, but a prefab can turn it off, and then the player would read the raw tag around the number. I turn it on for the four price texts right where they are fetched in cacheComponents. Nothing else about those components changes, and for a string made only of digits the setting makes no visible difference.

The test for red is balance strictly below price, using the gold, rmb, diamond and rune balances on PlayerInfo.Singleton. The jew price pairs with the diamond balance, which is the one place where the names do not line up and a slip would be easy. The handlers presumably refuse on the same strict comparison; that is worth confirming, because a row that is red while its button succeeds, or the reverse, would be worse than no colour at all. I leave the handlers themselves untouched, since they remain the check that counts at the moment of the press.

Take an item with an effective gold price of 150. With 100 gold, the present code passes "150" to setText, and the new code passes "<color=#ff4040ff>150</color>", which shows as a red 150. With exactly 150 gold, both pass "150", because 150 is not below 150. If the base is 200 and the discount is 150, a player with 170 gold also sees a plain 150: the comparison uses the stored effective price and not the base, so a discount that brings the item within reach is not marked as out of reach.

Rows for currencies with a zero base price are a small corner. Their row and button are switched off by the visibility rules, yet their text is written today regardless, and I keep it that way. Such a row might receive a red string if a discount price were set without a base price, but nobody sees it. Skipping it would add a condition with no visible effect.

The colour reflects the balance at the time the popup is filled. If the balance changes while the window stays open, the row keeps its earlier look until the next show. I accept that, because the popup is short lived and the handler still compares against the current balance on a press. Buy and gift mode share the same rows and prices, so the colour applies to both without looking at the mode. CellMallItem checks whether this window is already open, and WindowManager registers it by type; neither is affected, as the new members are private.

A test should pin the three balance positions for one currency: below, equal and above, with only the first giving a tagged string. It should cover the jew row against the diamond balance separately, and a discounted price with a balance between discount and base. Showing the popup twice, first short and then with enough, should end in plain digits. I would also look at the red on the real row background, since its legibility is a matter for the eye.

@@ -2,7 +2,8 @@
  * Popup that lets the player buy or gift one mall item with whichever currency it is priced in.
  * onShow reads the item id and buy-or-send mode from the Hashtable that CellMallItem passes.
  * initData loads the t_mallBean and shows the icons, plus one price row and one button for each
- * currency with a nonzero base price. Each button handler compares the player's balance with the
+ * currency with a nonzero base price. showPrices writes the effective prices and turns an amount
+ * red when the player's balance is below it. Each button handler compares the balance with the
  * stored effective price, then sends either a HeroStore purchase request or a gift to
  * MallStoreService.toRoleId, and closes the window in every branch.
  */
@@ -30,10 +31,15 @@
     MallCellIsBuyOrSend type;
 
     /// <summary>
-    /// Effective prices per currency, filled by initData and read by the button handlers; each
-    /// holds the discount price when nonzero, otherwise the base price.
+    /// Effective prices per currency, filled by initData and read by showPrices and the button
+    /// handlers; each holds the discount price when nonzero, otherwise the base price.
     /// </summary>
     int gold, rmb, jew,rune;
+
+    /// <summary>
+    /// Rich text colour of a price that is higher than the player's balance.
+    /// </summary>
+    const string ShortPriceColor = "#ff4040ff";
 
     #region=========================窗体基础============================
 
@@ -60,6 +66,12 @@
         txtRmbPrice = mComPriceShow.getComponent<UIInterface>(1).getComponent<Text>(0);
         txtJewPrice = mComPriceShow.getComponent<UIInterface>(2).getComponent<Text>(0);
         txtRunePrice = mComPriceShow.getComponent<UIInterface>(3).getComponent<Text>(0);
+
+        // setPriceText marks a shortage with a color tag, which only renders with rich text on.
+        txtGoldPrice.supportRichText = true;
+        txtRmbPrice.supportRichText = true;
+        txtJewPrice.supportRichText = true;
+        txtRunePrice.supportRichText = true;
     }
 
     protected override void clearComponents()
@@ -239,6 +251,33 @@
     }
 
 
+    /// <summary>
+    /// Writes the effective price of each currency into its row, in red when the player's current
+    /// balance is below it. A balance equal to the price is enough. The jew price is paid from
+    /// the diamond balance.
+    /// </summary>
+    void showPrices()
+    {
+        setPriceText(txtGoldPrice, gold, PlayerInfo.Singleton.gold < gold);
+        setPriceText(txtRmbPrice, rmb, PlayerInfo.Singleton.rmb < rmb);
+        setPriceText(txtJewPrice, jew, PlayerInfo.Singleton.diamond < jew);
+        setPriceText(txtRunePrice, rune, PlayerInfo.Singleton.rune < rune);
+    }
+
+    /// <summary>
+    /// Writes one price. An affordable price is plain digits, so it keeps the colour that the
+    /// row has in the prefab.
+    /// </summary>
+    void setPriceText(Text txtPrice, int price, bool isShort)
+    {
+        string amount = price.ToString();
+        if (isShort)
+        {
+            amount = "<color=" + ShortPriceColor + ">" + amount + "</color>";
+        }
+        setText(txtPrice, amount);
+    }
+
     void initData(int id)
     {
         Data.Beans.t_mallBean mallData = BeanFactory.getMallBean(id);
@@ -277,10 +316,7 @@
         this.btnRuneBuy.gameObject.SetActive(priceRune != 0);
 
         //显示价格
-        setText(txtGoldPrice, gold.ToString());
-        setText(txtRmbPrice, rmb.ToString());
-        setText(txtJewPrice, jew.ToString());
-        setText(txtRunePrice, rune.ToString());
+        showPrices();
 
 
     }
